The combined columns on the electrode material bill only take a complete text. Someone who wants to change just the rough count must retype the gap too; otherwise the entry is silently dropped. Let a value be left out and keep what the row has: "3" or "3/" in the rough, semi-finish or fine column changes only the count, "/0.2" only the gap, and "4//" in the Count column only the rough count. A place holding only spaces counts as left out. Complete texts, including ones with surplus slashes, must read as today, and an invalid value must still change nothing.

The four composite columns are views over members stored separately: Count covers the three stage counts, and RoughString, Semi_FinishString and FineString each cover one stage's count and gap. Their setters share one shape. They split on the slash, discard empty pieces, demand an exact number of pieces, and assign only if every piece parses. If anything falls short, the setter ends without touching the row.

That all-or-nothing rule protects the row from half-read text, but it also refuses entries whose meaning is plain. Take a row with Rough_Count 2 and Rough_Gap 0.15. Writing "3" to RoughString yields one piece, the length test against 2 fails, and the row still holds 2 and 0.15. Writing "/0.2" goes the same way, because the empty piece before the slash is thrown out and a single piece remains. Nothing tells the writer that the entry was ignored.

The cause is StringSplitOptions.RemoveEmptyEntries. Once empty pieces are gone, so is the information about which place was left blank. "/0.2" and "0.2" become the same one-element array, and for Count the texts "4//" and "//4" cannot be told apart. Relaxing the length check alone would therefore not help. The split has to keep blanks in position so that a blank can mean that the value stays as it is.

Keeping blanks has a cost, because the present code accepts some untidy texts precisely by dropping them. The comment in the Count setter says that "2//1/3" still yields three parts and is accepted, and the same leniency lets "2//0.15" through for a stage. Those texts must go on working. So I split positionally first, and if the number of places matches, I use the places as they stand. Only when it does not match do I drop the blanks and ask whether exactly the expected number of values remains.

This order is safe for every text accepted today. Such a text has exactly the expected number of non-empty pieces, all of which parse. If it has no surplus slash, the positional split gives the same pieces. If it has one, the fallback gives them. In the fallback every value has to be present, since with surplus slashes I can't say which blank belongs to which stage. "2//1/" in Count has four places and two values, so it is refused, as it is now.

For Count with stored values 2, 1 and 3, the text "4//" currently leaves one piece and is ignored. With the positional split it has three places, "4", blank and blank, so the rough count becomes 4 while the others stay 1 and 3. "4//5" gives two pieces today and is ignored as well; it will set rough to 4 and fine to 5 and leave semi-finish at 1. "2/1/3" assigns all three either way.

A text without a slash needs a decision. In a stage column a lone "3" can reasonably only be the count, since the count comes first, so I treat it as "3/". A lone "0.2" is then a count that is not an integer and is refused, which is better than guessing that a decimal point means a gap. Someone who wants the gap alone writes "/0.2". In the Count column I don't extend this: a bare "5" could as well mean a total, so fewer than three places still changes nothing.

Invalid input has to stay harmless as a whole. If "3/abc" set the count and then stumbled on the gap, the row would end up half changed, which the present nested condition prevents. I keep that guarantee by reading into locals that start from the stored values and assigning back only when the whole text is good. The locals are needed anyway, because C# does not allow a property to be passed by ref.

I could instead patch each setter in place with its own blank checks, but that would be the same logic three times for the stages and a fourth variant for Count. The three stage setters already differ only in the members they assign. One helper splits, one reads an optional count, and one reads a stage; each setter then just picks its members. All three are private and static, so the serialized contract of the class gains nothing.

Spaces need a word. Each piece is trimmed before parsing today, but a piece holding only spaces is not empty to the split, so " /0.2" yields two pieces and fails on the count. I trim before looking for blanks, so that text now sets the gap to 0.2. The same step means "2/ /0.15", which counts as three pieces today and is refused, is read as "2/0.15". That follows from treating spaces as blank, and I think it is what a writer would expect.

Some texts carry nothing at all. "/" in a stage column, or "//" in Count, now passes as a text in which every value is left out, and the setter writes the stored values back unchanged. The visible result is the same as being refused. Null and the empty string still return at the first line of each setter, so the helpers never receive null and need no check of their own.

Parsing itself stays with int.TryParse and double.TryParse in their plain forms, so the decimal separator continues to follow the current culture. Negative counts are accepted now and will still be; restricting them would be a different request. The comments on Count and RoughString need rewording, because they state that exactly three or two parts are required, and the comment about RemoveEmptyEntries inside the Count setter has to go together with the call it explains, its example moving to the fallback.

On the calling side, the material list form fills a grid cell from Count, so typed text probably comes back through these setters. What remains to be checked is whether that form refreshes the cell after writing; if it does not, the cell could go on showing "4//" although the row holds the full values. It is also worth checking that nothing ahead of the setter rejects short texts. Neither point affects what the setters should do.

A test should pin the old and the new behaviour side by side. For a stage holding 2 and 0.15, "3" and "3/" should give 3 and 0.15, "/0.2" should give 2 and 0.2, and "4//0.3" should give 4 and 0.3, while "0.2" and "3/abc" should leave the row alone. For Count holding 2, 1 and 3, "4//" and "/0/" should change one stage each, "5//6/7" should set all three, and "5", "5/6" and "5/x/7" should change nothing. Running the stage cases against all three columns would guard against a setter that assigns the wrong members.

@@ -48,8 +48,9 @@
         /// <summary>
         /// Count has no DataMember, so it is not serialized; it is only a view over the three stage
         /// counts. Reading gives Rough/Semi/Fine, so counts 2, 1 and 3 read as "2/1/3". Writing
-        /// "2/1/3" sets all three; a string that does not have exactly three parts, or has any
-        /// non-integer part, changes nothing.
+        /// "2/1/3" sets all three. A count left blank keeps its value, so "4//" changes only the
+        /// rough count. A string that does not fit three places, or has any non-integer part,
+        /// changes nothing.
         /// </summary>
         [Multilingual("Count", "数量", "Count", "数量")]
         [ShowOnColumn(true, 5)]
@@ -59,23 +60,25 @@
             set
             {
                 if (string.IsNullOrEmpty(value)) return;
-                // RemoveEmptyEntries drops empty pieces, so "2//1/3" still yields three parts and
-                // is accepted.
-                var parts = value.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length == 3)
-                    if (int.TryParse(parts[0].Trim(), out var rough) && int.TryParse(parts[1].Trim(), out var semiFinish) && int.TryParse(parts[2].Trim(), out var fine))
-                    {
-                        Rough_Count = rough;
-                        Semi_Finish_Count = semiFinish;
-                        Fine_Count = fine;
-                    }
+                var fields = SplitFields(value, 3);
+                if (fields == null) return;
+                var rough = Rough_Count;
+                var semiFinish = Semi_Finish_Count;
+                var fine = Fine_Count;
+                if (TryReadCount(fields[0], ref rough) && TryReadCount(fields[1], ref semiFinish) && TryReadCount(fields[2], ref fine))
+                {
+                    Rough_Count = rough;
+                    Semi_Finish_Count = semiFinish;
+                    Fine_Count = fine;
+                }
             }
         }
 
         /// <summary>
         /// Like Count, this is a non-serialized view, here in count/gap form for the rough stage;
-        /// Rough_Count 2 and Rough_Gap 0.15 read as "2/0.15". Writing needs exactly two parts, an
-        /// integer then a number, or nothing changes.
+        /// Rough_Count 2 and Rough_Gap 0.15 read as "2/0.15". Writing takes an integer then a
+        /// number, and a part left out keeps its value: "3" or "3/" changes only the count, "/0.2"
+        /// only the gap. If any given part is not valid, nothing changes.
         /// </summary>
         [Multilingual("Rough", "粗工", "Rough", "粗工")]
         [ShowOnColumn(true, 6)]
@@ -85,13 +88,13 @@
             set
             {
                 if (string.IsNullOrEmpty(value)) return;
-                var parts = value.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length == 2)
-                    if (int.TryParse(parts[0].Trim(), out var count) && double.TryParse(parts[1].Trim(), out var gap))
-                    {
-                        Rough_Count = count;
-                        Rough_Gap = gap;
-                    }
+                var count = Rough_Count;
+                var gap = Rough_Gap;
+                if (TryReadStage(value, ref count, ref gap))
+                {
+                    Rough_Count = count;
+                    Rough_Gap = gap;
+                }
             }
         }
 
@@ -108,13 +111,13 @@
             set
             {
                 if (string.IsNullOrEmpty(value)) return;
-                var parts = value.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length == 2)
-                    if (int.TryParse(parts[0].Trim(), out var count) && double.TryParse(parts[1].Trim(), out var gap))
-                    {
-                        Semi_Finish_Count = count;
-                        Semi_Finish_Gap = gap;
-                    }
+                var count = Semi_Finish_Count;
+                var gap = Semi_Finish_Gap;
+                if (TryReadStage(value, ref count, ref gap))
+                {
+                    Semi_Finish_Count = count;
+                    Semi_Finish_Gap = gap;
+                }
             }
         }
 
@@ -129,13 +132,13 @@
             set
             {
                 if (string.IsNullOrEmpty(value)) return;
-                var parts = value.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length == 2)
-                    if (int.TryParse(parts[0].Trim(), out var count) && double.TryParse(parts[1].Trim(), out var gap))
-                    {
-                        Fine_Count = count;
-                        Fine_Gap = gap;
-                    }
+                var count = Fine_Count;
+                var gap = Fine_Gap;
+                if (TryReadStage(value, ref count, ref gap))
+                {
+                    Fine_Count = count;
+                    Fine_Gap = gap;
+                }
             }
         }
 
@@ -398,6 +401,45 @@
             int allCount = Rough_Count + Semi_Finish_Count + Fine_Count;
             Weight = Math.Round(blankVolume / 1e6 * density * allCount, 2);
         }
+
+        /// <summary>
+        /// Splits a slash-separated text into trimmed fields, where an empty field stands for a
+        /// value left out. Gives null when the text does not fit the expected number of fields.
+        /// </summary>
+        private static string[] SplitFields(string value, int fieldCount)
+        {
+            var fields = value.Split(new char[] { '/' }).Select(part => part.Trim()).ToArray();
+            if (fields.Length == fieldCount) return fields;
+            // With surplus slashes a blank has no clear position, so blanks are dropped and every
+            // value must be present; "2//1/3" is read as "2/1/3".
+            fields = fields.Where(part => part.Length > 0).ToArray();
+            return fields.Length == fieldCount ? fields : null;
+        }
+
+        /// <summary>
+        /// An empty field leaves count as it is; only a non-integer field gives false.
+        /// </summary>
+        private static bool TryReadCount(string field, ref int count)
+        {
+            if (field.Length == 0) return true;
+            if (!int.TryParse(field, out var parsed)) return false;
+            count = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a count/gap text; a part left out keeps the value passed in.
+        /// </summary>
+        private static bool TryReadStage(string value, ref int count, ref double gap)
+        {
+            // A text without a slash is the count alone.
+            var fields = SplitFields(value.Contains("/") ? value : value + "/", 2);
+            if (fields == null || !TryReadCount(fields[0], ref count)) return false;
+            if (fields[1].Length == 0) return true;
+            if (!double.TryParse(fields[1], out var parsed)) return false;
+            gap = parsed;
+            return true;
+        }
     }
 
     /// <summary>
